KnownColors has an IsProjectorMode switch, described as the high-contrast setting of the user interface, but no color it hands out depends on it. On a projector the pale grays, thin lines and light scheme shades wash out to near white, so panels and separators disappear for the audience.

While the switch is on, gray text, lines, links, light backgrounds and scheme shades should come back clearly stronger. Annotation and chat colors must keep their values, because they carry meaning. With the switch off, every color stays as it is. A color or brush already held elsewhere need not follow a later switch.

GetColor is a single lookup in Colors with Color.Empty as the fallback, and it never reads IsProjectorMode. That property is a plain static auto-property whose summary promises the high-contrast setting of the user interface, yet setting it has no effect on anything this class returns. The gap is between what the switch says and what the colors do.

The light scheme shows why that matters. Its four shades are grays of 255, 246, 226 and 190. On a bright monitor a step from 255 to 246 is just visible; on a projector in a lit room it is most likely gone. Even the darkest of the four has a contrast of only about 1.9 to 1 against white. Lines suffer in the same way: the comment on the line grays gives 228, 204 and 160, and the first two are close to white once ambient light is added.

I want the switch to act where every reader already passes. The properties in this class are expressions over GetColor, and the file's opening comment says that ColorScheme and KnownBrushes read their colors the same way. If GetColor honors the mode, a property such as LineGray needs no change of its own, and no caller has to learn a new method. Putting the condition into individual properties would miss the scheme shades, which have no property here and are reached only through GetColor.

The values themselves go into a second table, ProjectorColors, beside Colors. The obvious alternative is to compute them, for example by scaling every channel by one factor. That is shorter, but it treats all colors alike: a factor strong enough to make a gray of 246 visible would push the dark shades to almost black, and it would also tint the colors that must not move. A table keeps the style of the class, where each color is a fixed value somebody has chosen, and lets me tune the pale shades and the dark ones separately.

The second table is deliberately partial. GetColor looks there first only when IsProjectorMode is true, and an identifier without an entry falls through to Colors. So LightLight, which is pure white, gets no entry and stays white, and the same goes for any color that is already strong enough. A partial table also makes the intent readable: what is listed changes, what is absent does not.

Take LightDarkDark as an example. Today GetColor gives (190, 190, 190) whether the mode is on or off. With the new lines it still gives (190, 190, 190) when the mode is off, and (145, 145, 145) when it is on, which raises the contrast against white to about 3.1 to 1. LightMiddle goes from 246 to 232 in each channel under the mode, which is enough to separate a panel from a white background while black text on it stays easy to read.

For LineGray the present result is 204 per channel in both modes. Under the new lines it is 204 normally and 150 for a projector. LightLineGray becomes 185 and DarkLineGray 105, so the order from light to dark that the comment describes survives. That comment gives only the normal numbers, so it has to mention the projector values as well, or it would be wrong half of the time.

The scheme shades need care because they are used together. In a scheme each channel should stay level or fall from Light through Middle and Dark to DarkDark, and a set of overrides chosen one by one could easily break that. I therefore give the schemes all their shades at once, with LightLight as the one exception, and pick values that keep the order. For the blue scheme the red channel runs 214, 166, 91, 31. The light scheme runs 255, 232, 196, 145, its first value coming from Colors.

Annotation and chat colors stay out of the new table. They are not decoration: a reader recognizes a kind of quotation or a chat participant by them. In the program, Location picks an annotation color for each kind of annotation, and ChatUserColor pairs chat colors with CSS names. If the mode altered those, the same annotation could get a different color depending on a display setting, and a name could stop matching its color. ChatColorDarkRed, for instance, is (153, 0, 0) before and after, with the mode on or off. I say so in the comments above both groups, so that nobody later fills in what looks like an omission.

The plain Blue and DarkBlue that the project and reference dialogs use for a panel and a selection background are also not listed. They are already saturated or dark, and leaving them alone means those dialogs look the same in either mode.

Switching while the program runs is the awkward case. Each property evaluates GetColor on every read, so a color read after the switch is right. But the comment on the menu icon colors says that KnownBrushes caches its brushes on first use, and a cached brush keeps the color it was made with. Likewise, a control that has copied a color into its BackColor holds that copy. I could raise an event from the setter, but nothing here would listen to it, and a static event tends to keep its subscribers alive. Documenting the limit on IsProjectorMode and on the menu icon colors is the honest step; clearing the brushes is a matter for the class that owns them. Whether the mode is set early enough at startup still has to be checked.

The fallback behavior must not shift. An identifier in neither table still gives Color.Empty rather than an exception, in both modes. An identifier listed only in ProjectorColors would be a mistake, since it would be invisible normally and visible on a projector, so a test should guard against it. The comment on GetColor now has to say that repeated calls agree only as long as the mode does, because its present claim that they return equal values no longer holds without that condition. The opening comment, which speaks of one table as the only place a value is set, needs the same correction.

Both tables are filled by static initializers and only read afterwards, so concurrent lookups stay as safe as they are now. IsProjectorMode is read once per call, which means a single call never mixes the two modes. A caller that reads several shades during a switch may get some from each side, but the next repaint puts that right, and I see no reason for a lock over it.

A test should pin four things. With the mode off, LineGray and LightDarkDark give 204 and 190. With it on, they give 150 and 145, and every changed color has no channel above its normal value. The shades of each scheme keep their falling order in both modes. Finally, the annotation and chat colors, LightLight and an unknown identifier give identical results in both modes. Since the mode is static state, such a test has to reset it afterwards, or it would leak into others.

@@ -1,9 +1,11 @@
 /*
- * Maps each KnownColorIdentifier to a fixed RGB color in one table built when the type loads, and
- * exposes it through GetColor and one property for each color outside the schemes. Every property
- * goes through GetColor, so the table is the one place a value is set. ColorScheme and
- * KnownBrushes read their colors the same way, so an entry changed here changes them too.
- * Identifiers missing from the table give Color.Empty instead of throwing.
+ * Maps each KnownColorIdentifier to a fixed RGB color and exposes it through GetColor and one
+ * property for each color outside the schemes. Two tables are built when the type loads: Colors
+ * holds the normal values, ProjectorColors the stronger ones that replace some of them while
+ * IsProjectorMode is set. Every property goes through GetColor, so the two tables are the only
+ * places a value is set. ColorScheme and KnownBrushes read their colors the same way, so an entry
+ * changed here changes them too. Identifiers missing from both tables give Color.Empty instead of
+ * throwing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -109,17 +111,88 @@
 			{ KnownColorIdentifier.LightDarkDark, Color.FromArgb(190, 190, 190) }
 		};
 
+		/// <summary>
+		/// The colors that replace those in Colors while IsProjectorMode is set. Pale tints and thin
+		/// lines wash out on a projector, so no channel here is above its value in Colors. The
+		/// scheme shades keep the same rule as there: each channel stays level or falls from Light
+		/// to DarkDark. An identifier without an entry keeps its normal color; that is intended for
+		/// white, for colors that are strong enough already, and for the annotation and chat
+		/// colors, which are recognized by their exact value.
+		/// </summary>
+		static readonly Dictionary<KnownColorIdentifier, Color> ProjectorColors = new Dictionary<KnownColorIdentifier, Color>
+		{
+			{ KnownColorIdentifier.FontGray, Color.FromArgb(64, 64, 64) },
+			{ KnownColorIdentifier.LineGray, Color.FromArgb(150, 150, 150) },
+			{ KnownColorIdentifier.LightLineGray, Color.FromArgb(185, 185, 185) },
+			{ KnownColorIdentifier.DarkLineGray, Color.FromArgb(105, 105, 105) },
+			{ KnownColorIdentifier.LightGray, Color.FromArgb(224, 224, 224) },
+			{ KnownColorIdentifier.Gray, Color.FromArgb(90, 90, 90) },
+			{ KnownColorIdentifier.DarkGray, Color.FromArgb(60, 60, 60) },
+			{ KnownColorIdentifier.DarkDarkGray, Color.FromArgb(40, 40, 40) },
+			{ KnownColorIdentifier.LinkBlue, Color.FromArgb(0, 70, 160) },
+			{ KnownColorIdentifier.LightBlue, Color.FromArgb(189, 215, 238) },
+			{ KnownColorIdentifier.WordHighlightSilver, Color.FromArgb(160, 160, 160) },
+			{ KnownColorIdentifier.MarkupDuplicates, Color.FromArgb(255, 160, 172) },
+			{ KnownColorIdentifier.MarkupStatusBarWarning, Color.FromArgb(255, 217, 102) },
+			{ KnownColorIdentifier.MenuIconBackground, Color.FromArgb(208, 222, 240) },
+			{ KnownColorIdentifier.MenuIconPressed, Color.FromArgb(150, 184, 220) },
+			{ KnownColorIdentifier.BlueLight, Color.FromArgb(214, 227, 246) },
+			{ KnownColorIdentifier.BlueMiddle, Color.FromArgb(166, 195, 232) },
+			{ KnownColorIdentifier.BlueDark, Color.FromArgb(91, 135, 196) },
+			{ KnownColorIdentifier.BlueDarkDark, Color.FromArgb(31, 66, 120) },
+			{ KnownColorIdentifier.GrayLight, Color.FromArgb(226, 226, 226) },
+			{ KnownColorIdentifier.GrayMiddle, Color.FromArgb(188, 188, 188) },
+			{ KnownColorIdentifier.GrayDark, Color.FromArgb(122, 122, 122) },
+			{ KnownColorIdentifier.GrayDarkDark, Color.FromArgb(60, 60, 60) },
+			{ KnownColorIdentifier.GrapeLight, Color.FromArgb(230, 216, 237) },
+			{ KnownColorIdentifier.GrapeMiddle, Color.FromArgb(200, 170, 214) },
+			{ KnownColorIdentifier.GrapeDark, Color.FromArgb(143, 94, 167) },
+			{ KnownColorIdentifier.GrapeDarkDark, Color.FromArgb(76, 34, 98) },
+			{ KnownColorIdentifier.BrownLight, Color.FromArgb(236, 225, 209) },
+			{ KnownColorIdentifier.BrownMiddle, Color.FromArgb(214, 190, 155) },
+			{ KnownColorIdentifier.BrownDark, Color.FromArgb(163, 127, 78) },
+			{ KnownColorIdentifier.BrownDarkDark, Color.FromArgb(88, 60, 28) },
+			{ KnownColorIdentifier.YellowLight, Color.FromArgb(255, 243, 190) },
+			{ KnownColorIdentifier.YellowMiddle, Color.FromArgb(255, 226, 110) },
+			{ KnownColorIdentifier.YellowDark, Color.FromArgb(218, 174, 20) },
+			{ KnownColorIdentifier.YellowDarkDark, Color.FromArgb(128, 96, 0) },
+			{ KnownColorIdentifier.RedLight, Color.FromArgb(246, 214, 214) },
+			{ KnownColorIdentifier.RedMiddle, Color.FromArgb(230, 165, 165) },
+			{ KnownColorIdentifier.RedDark, Color.FromArgb(190, 80, 80) },
+			{ KnownColorIdentifier.RedDarkDark, Color.FromArgb(115, 20, 20) },
+			{ KnownColorIdentifier.GreenLight, Color.FromArgb(216, 236, 211) },
+			{ KnownColorIdentifier.GreenMiddle, Color.FromArgb(168, 212, 157) },
+			{ KnownColorIdentifier.GreenDark, Color.FromArgb(98, 162, 83) },
+			{ KnownColorIdentifier.GreenDarkDark, Color.FromArgb(40, 84, 31) },
+			{ KnownColorIdentifier.GraphiteLight, Color.FromArgb(216, 220, 224) },
+			{ KnownColorIdentifier.GraphiteMiddle, Color.FromArgb(170, 178, 186) },
+			{ KnownColorIdentifier.GraphiteDark, Color.FromArgb(98, 110, 122) },
+			{ KnownColorIdentifier.GraphiteDarkDark, Color.FromArgb(36, 44, 52) },
+			{ KnownColorIdentifier.LightMiddle, Color.FromArgb(232, 232, 232) },
+			{ KnownColorIdentifier.LightDark, Color.FromArgb(196, 196, 196) },
+			{ KnownColorIdentifier.LightDarkDark, Color.FromArgb(145, 145, 145) }
+		};
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// TryGetValue avoids a KeyNotFoundException. An identifier with no entry, e.g. one added
-		/// to the enum but not to the table, gives Color.Empty, whose alpha of 0 makes anything
-		/// painted with it invisible. The table is only read after its initializer, so repeated
-		/// calls return equal values.
-		/// </summary>
-		public static Color GetColor(KnownColorIdentifier identifier) => Colors.TryGetValue(identifier, out var color) ? color : Color.Empty;
+		/// While IsProjectorMode is set, an entry in ProjectorColors wins over the one in Colors.
+		/// TryGetValue avoids a KeyNotFoundException. An identifier with no entry in either table,
+		/// e.g. one added to the enum only, gives Color.Empty, whose alpha of 0 makes anything
+		/// painted with it invisible. The tables are only read after their initializers, so
+		/// repeated calls return equal values as long as IsProjectorMode does not change.
+		/// </summary>
+		public static Color GetColor(KnownColorIdentifier identifier)
+		{
+			if (IsProjectorMode && ProjectorColors.TryGetValue(identifier, out var projectorColor))
+			{
+				return projectorColor;
+			}
+
+			return Colors.TryGetValue(identifier, out var color) ? color : Color.Empty;
+		}
 
 		#endregion
 
@@ -136,7 +209,8 @@
 		public static Color FontGray => GetColor(KnownColorIdentifier.FontGray);
 		/// <summary>
 		/// The line grays step per channel from 228 (LightLineGray) through 204 (LineGray) to 160
-		/// (DarkLineGray).
+		/// (DarkLineGray). In projector mode the same steps are 185, 150 and 105, so that thin
+		/// lines stay visible.
 		/// </summary>
 		public static Color LineGray => GetColor(KnownColorIdentifier.LineGray);
 		public static Color LightLineGray => GetColor(KnownColorIdentifier.LightLineGray);
@@ -187,18 +261,27 @@
 		/// </summary>
 		public static Color ProjectorMode => GetColor(KnownColorIdentifier.ProjectorMode);
 
-		/// <summary>Whether the program draws for a projector (the high-contrast setting of the user interface).</summary>
+		/// <summary>
+		/// Whether the program draws for a projector (the high-contrast setting of the user
+		/// interface). While it is set, GetColor and the properties here return the stronger
+		/// colors from ProjectorColors where there is one. A change applies to every color read
+		/// afterwards; a color or brush that a caller already holds keeps its old value, so set
+		/// this before the user interface is built or refresh what was built earlier.
+		/// </summary>
 		public static bool IsProjectorMode { get; set; }
 		/// <summary>
 		/// The backing colors of KnownBrushes.MenuIconBackground and KnownBrushes.MenuIconPressed,
-		/// which are cached as brushes on first use.
+		/// which are cached as brushes on first use. Both are stronger in projector mode, but a
+		/// brush cached before the mode changes keeps the color it was made with.
 		/// </summary>
 		public static Color MenuIconBackground => GetColor(KnownColorIdentifier.MenuIconBackground);
 		public static Color MenuIconPressed => GetColor(KnownColorIdentifier.MenuIconPressed);
 		public static Color ZenlaNiaLighterGreen => GetColor(KnownColorIdentifier.ZenlaNiaLighterGreen);
 		/// <summary>
 		/// None of the annotation colors belongs to a ColorScheme or has a brush in KnownBrushes;
-		/// they are reached through these properties or GetColor.
+		/// they are reached through these properties or GetColor. They are left out of
+		/// ProjectorColors on purpose: the color tells the kind of annotation, so it must not
+		/// depend on a display setting.
 		/// </summary>
 		public static Color AnnotationDirectQuotation100 => GetColor(KnownColorIdentifier.AnnotationDirectQuotation100);
 		public static Color AnnotationIndirectQuotation100 => GetColor(KnownColorIdentifier.AnnotationIndirectQuotation100);
@@ -210,7 +293,9 @@
 		public static Color AnnotationHighlightRed100 => GetColor(KnownColorIdentifier.AnnotationHighlightRed100);
 		/// <summary>
 		/// The chat colors belong to no ColorScheme. ChatColorDarkRed (153, 0, 0) and
-		/// ChatColorDarkRed2 (128, 0, 32) are distinct entries despite their similar names.
+		/// ChatColorDarkRed2 (128, 0, 32) are distinct entries despite their similar names. Like
+		/// the annotation colors they are the same in projector mode, since each one stands for a
+		/// chat participant.
 		/// </summary>
 		public static Color ChatColorBlue => GetColor(KnownColorIdentifier.ChatColorBlue);
 		public static Color ChatColorBrown => GetColor(KnownColorIdentifier.ChatColorBrown);
